Text columns in the grid helper can only be typed as string, date, double, int or long. A timestamp loses its time of day, amounts and percentages appear as bare numbers, and a caller cannot say how many decimals a column shows. Callers should be able to ask for date with time, time only, currency and percentage columns, and to fix the number of decimals on double, currency and percentage columns. An unusable number of decimals, or decimals on any other type, should be refused with an argument exception. Existing calls must display exactly as they do today.

The type passed to AddTextColumn is the only say a caller has in how a column's values look. It is one of five members, STRING, DATE, DOUBLE, INT and LONG, and it picks a format string and an alignment. That works for a plain list, but the choice is too narrow: there is no member for a timestamp, an amount of money or a ratio, and no parameter for precision.

The date case shows the gap most clearly. DATE sets the format to "d", the short date pattern, so a value of 5 March 2024 at 14:30 appears under US English settings as 3/5/2024 and the time is gone. The other route, typing the column as STRING, gives up the centred alignment that dates have. With a date and time member using "g", the same value reads 3/5/2024 2:30 PM, and a time member using "t" gives 2:30 PM, both centred like DATE.

Numbers have a similar problem. DOUBLE uses a bare "n", which leaves the digit count to the culture. With a culture that defaults to two digits, 0.256 shows as 0.26, whether it is a weight or a ratio. Typed as a percentage with one decimal it becomes 25.6 percent, with the exact placing of the sign decided by the culture. A weight of 1234.5678 shows as 1,234.57 today and can show as 1,234.568 once the caller asks for three decimals.

I could let callers pass a raw format string and alignment instead. That would be more flexible, but it would scatter format letters over every form that builds a grid, and the letters are easy to confuse: "d" already means one thing for DATE and another for LONG. The purpose of the type argument is that a caller names the kind of value and the helper knows how to show it. Extending that vocabulary keeps the knowledge in one switch.

The enum is public, so its order matters. Other assemblies may have compiled its numeric values into their calls, and a number may have been saved somewhere. I therefore append DATETIME, TIME, CURRENCY and PERCENT after LONG, which leaves STRING to LONG at 0 to 4, and I leave a comment there so the next person does not sort the list.

For decimals I prefer a second AddTextColumn with an extra int over changing the present signature. The five-argument method stays public with the same parameters and return type, so callers compile and bind as before. Both forms hand over to one private method that builds the column. The short form passes a negative marker meaning that the culture decides, and in that case the specifier goes through unchanged, so DOUBLE still receives exactly "n".

The marker must not leak into the public contract. If the longer form accepted -1, a miscalculated count would quietly turn into the culture default. So it accepts 0 to 99 and throws ArgumentOutOfRangeException outside that range. The upper bound is not arbitrary: 99 is the classic limit for the precision of a standard numeric format, and on older frameworks something like "n100" is read as a custom pattern and prints nonsense. Zero is legitimate and gives "n0", so 1234.5 loses its fraction.

Asking for decimals on a type without a fraction needs an answer as well. Ignoring the number would hide a mistake, and appending it would be worse: on LONG, "d3" pads with leading zeros, so 7 would read 007. I refuse every type other than DOUBLE, CURRENCY and PERCENT with an ArgumentException that names the type parameter. The check runs before any column is created, so a refused call leaves the table style untouched.

Two behaviours of the new numeric members deserve care from callers. The percent specifier multiplies by one hundred, so PERCENT suits values held as ratios, and a source that stores 25.6 for 25.6 percent would show 2,560 percent. The currency specifier takes its symbol from the culture in effect, which is probably the user's own, so it fits amounts in the local currency only and does no conversion. I put the percent point in a comment beside its case, since it is the one most likely to surprise.

The switch already carries a warning that "d" differs between DATE and LONG. DATETIME creates the same situation for "g", which is a date and time pattern there and the general numeric format for INT, so a matching remark goes next to INT. The description at the head of the file also gains a sentence on formats and decimals, and the exceptions need the System namespace imported.

Tests should read Format and Alignment from the returned column rather than compare rendered text, because the text varies with culture. The five-argument form should give "n" with right alignment for DOUBLE and "g" with right alignment for INT, as now. The new members should give "g" and "t" centred, and "c" and "p" right-aligned. With decimals, DOUBLE and 3 should give "n3", and PERCENT and 0 should give "p0". The refusals to pin down are -1, 100 and LONG with any count, each leaving the number of column styles as it was.

@@ -2,15 +2,24 @@
  * Static helpers that attach read-only styles to a Windows Forms DataGrid. AddStyle creates a
  * table style bound to the grid, and AddBoolColumn and AddTextColumn add column styles to that
  * table style, so AddStyle is called first and its result is passed on. Every style and column is
- * set read-only, and null values show as empty text.
+ * set read-only, and null values show as empty text. The type of a text column picks its format and
+ * alignment, and types that show a fraction can also be given a fixed number of decimals.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GALRIRIX.Commons.Grid
 {
     public sealed class DG
     {
-        public enum Types {STRING, DATE, DOUBLE, INT, LONG}
+        // New members go at the end, so that the numeric values of the earlier ones do not change.
+        public enum Types {STRING, DATE, DOUBLE, INT, LONG, DATETIME, TIME, CURRENCY, PERCENT}
+
+        // Marks a column whose number of decimals is left to the culture.
+        private const int CultureDecimals = -1;
+
+        // Highest precision that every framework accepts in a standard numeric format.
+        private const int MaxDecimals = 99;
 
         /// <summary>
         /// The private constructor means the class is not instantiated; it only offers static
@@ -50,6 +59,29 @@
 
         public static FullRowSelectionTextColumn AddTextColumn(DataGridTableStyle style, string name, string mappingName, int width, DG.Types type)
         {
+            return CreateTextColumn(style, name, mappingName, width, type, CultureDecimals);
+        }
+
+        /// <summary>
+        /// Adds a text column that shows a fixed number of decimals, from 0 to 99. Only DOUBLE,
+        /// CURRENCY and PERCENT columns show a fraction, so any other type is refused.
+        /// </summary>
+        public static FullRowSelectionTextColumn AddTextColumn(DataGridTableStyle style, string name, string mappingName, int width, DG.Types type, int decimals)
+        {
+            if (type != Types.DOUBLE && type != Types.CURRENCY && type != Types.PERCENT)
+            {
+                throw new ArgumentException("Only DOUBLE, CURRENCY and PERCENT columns take decimals.", "type");
+            }
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return CreateTextColumn(style, name, mappingName, width, type, decimals);
+        }
+
+        private static FullRowSelectionTextColumn CreateTextColumn(DataGridTableStyle style, string name, string mappingName, int width, DG.Types type, int decimals)
+        {
             FullRowSelectionTextColumn col = new FullRowSelectionTextColumn();
 
             string format = string.Empty;
@@ -65,8 +97,16 @@
                         format = "d";
                         align = HorizontalAlignment.Center;
                         break;
+                    case Types.DATETIME:
+                        format = "g";
+                        align = HorizontalAlignment.Center;
+                        break;
+                    case Types.TIME:
+                        format = "t";
+                        align = HorizontalAlignment.Center;
+                        break;
                     case Types.DOUBLE:
-                        format = "n";
+                        format = WithDecimals("n", decimals);
                         align = HorizontalAlignment.Right;
                         break;
                     // LONG uses the numeric "d" specifier while DATE uses "d" as the short date
@@ -76,6 +116,17 @@
                         format = "d";
                         align = HorizontalAlignment.Right;
                         break;
+                    case Types.CURRENCY:
+                        format = WithDecimals("c", decimals);
+                        align = HorizontalAlignment.Right;
+                        break;
+                    // The specifier multiplies by one hundred, so the values have to be ratios.
+                    case Types.PERCENT:
+                        format = WithDecimals("p", decimals);
+                        align = HorizontalAlignment.Right;
+                        break;
+                    // "g" is the general numeric format here, but a date and time pattern for
+                    // DATETIME.
                     case Types.INT:
                         format = "g";
                         align = HorizontalAlignment.Right;
@@ -98,5 +149,13 @@
             return col;
 
         }
+
+        /// <summary>
+        /// Appends the number of decimals to a numeric format specifier, unless the culture decides.
+        /// </summary>
+        private static string WithDecimals(string specifier, int decimals)
+        {
+            return decimals == CultureDecimals ? specifier : specifier + decimals;
+        }
     }
 }
